When the used-car market's record screen comes up wrong, the log gives us almost nothing to go on. A missing title icon passes silently, a missing item prefab surfaces only as a generic instantiate exception, and a record that fails to display never says which one it was. Please make the screen report what data it opened with, any asset it could not load, the record that broke the list, and a list that changed size while being filled. If the item prefab is missing, a clear error should replace the exception. What players see should stay the same.

The record screen depends on things that can go wrong independently: a sprite, an item prefab, and the records held in `automarketData`. The present code reports on none of them. If a tester sends a screenshot with a wrong icon or a half-filled list, the log cannot say whether the data was short, an asset was missing or one record was bad. I want each of those cases to leave its own line.

The icon is the quietest failure. The result of `GetSprite` goes straight into `icon.overrideSprite`, and in Unity a null override simply makes the image fall back to its ordinary sprite. So a bad path shows whatever icon the layout already carries, with no complaint from this code. The check has to be on the returned sprite and not on `icon.overrideSprite` afterwards, because that getter returns the ordinary sprite when no override is set and would hide the very case I am after. I therefore hold the result in a local, warn if it is null, and assign it exactly as before. A warning is the right level, since the screen remains usable.

For the data, one line per opening is enough. `numText` is first given `todayBuyNum` and then overwritten with the record count, so the purchase figure never reaches the player, and the profit label is built from a formatted absolute value. Logging the raw numbers avoids working back from labels. With three records, `todayBuyNum` at 2 and `todayProfitMoney` at -1500, today nothing is logged; afterwards the log has `open: records=3, todayBuyNum=2, todayProfitMoney=-1500` behind the screen's tag. The line sits before the check for zero records, so an empty list is recorded too.

The prefab case is noisy today but unhelpful. The coroutine fetches the prefab, waits 0.3 seconds, then calls `GameObject.Instantiate` on it; with null that throws an argument exception which names neither the path nor the screen. I check right after the fetch, log an error with the path and the number of records that will not be shown, and end the coroutine. Logging and then letting `Instantiate` throw anyway would only add a second, vaguer message. No items appear in either case, so the player sees the same list area.

A failing record needs its index. Creating the component and calling `item.Init(i)` can throw for one bad entry, and the fill stops there. I move those two calls into a small method with a try/catch that logs the index and rethrows. Swallowing the exception and moving on to the next record is tempting, but it would change what the list shows and could leave a blank row behind, and that is a separate decision. If record 1 of 3 throws, the first item stays, the third is never made, exactly as now, but the log names index 1.

That message also says whether `scrollContent` still exists. The fill is spread over many frames, and the coroutine probably runs on some longer-lived object, so the screen may be closed while it is going on. I only report that state; I still have to check how the coroutine is hosted before changing anything about stopping it.

The loop reads `records.Count` again on every pass, so a list that grows or shrinks during the fill changes how many items are made. I keep that behaviour, remember the count from the start, and compare at the end. Starting from 5 records with one appended midway, 6 items are created as today, and a warning now gives both numbers. A replacement that leaves the count equal is not caught, which I accept for a diagnostic.

Tests should pin down that a healthy fill logs only the opening line, that a null prefab gives one error with the path and no exception, that a throwing record gives its index and still propagates, and that a changed count gives the warning. The two asset paths become constants, so the message and the load cannot drift apart.

@@ -13,6 +13,10 @@
 {
 	public class AutomarketRecord_UICtrl : AutomarketUI_Base
 	{
+        private const string LOG_TAG = "[AutomarketRecord]";
+        private const string RECORD_ICON_PATH = "Sprite/New/Automarket/Record_Icon.png";
+        private const string RECORD_ITEM_PATH = "GUINew/AutomarketItem/RecordItem.prefab";
+
         public override void Awake()
         {
             base.Awake();
@@ -24,7 +28,13 @@
             titleText.text = LanMgr.Instance.GetStr("3010501001");
             numTitleText.text = LanMgr.Instance.GetStr("3010501002");
             moneyTitleText.text = LanMgr.Instance.GetStr("3010501003");
-            icon.overrideSprite = GameMgr.Instance.gamePool.GetSprite("Sprite/New/Automarket/Record_Icon.png");
+            // A null override silently falls back to the layout's own sprite, so check the result here.
+            Sprite recordIcon = GameMgr.Instance.gamePool.GetSprite(RECORD_ICON_PATH);
+            if (recordIcon == null)
+            {
+                Debug.LogWarning($"{LOG_TAG} icon not found: {RECORD_ICON_PATH}");
+            }
+            icon.overrideSprite = recordIcon;
             numText.text = GameDataMgr.Instance.automarketData.todayBuyNum.ToString();
 
             numText.text = GameDataMgr.Instance.automarketData.records.Count.ToString();
@@ -42,6 +52,10 @@
             ext += GameUtils.NumToStr(Math.Abs(GameDataMgr.Instance.automarketData.todayProfitMoney));
             moneyText.text = ext;
 
+            // Raw values, because the labels only show them formatted or not at all.
+            var data = GameDataMgr.Instance.automarketData;
+            Debug.Log($"{LOG_TAG} open: records={data.records.Count}, todayBuyNum={data.todayBuyNum}, todayProfitMoney={data.todayProfitMoney}");
+
             if (GameDataMgr.Instance.automarketData.records.Count == 0)
             {
                 noRecordGo.SetActive(true);
@@ -54,15 +68,42 @@
 
         IEnumerator IE_CreateItem()
         {
-            GameObject prefab = ResMgr.Instance.GetAssetCache<GameObject>("GUINew/AutomarketItem/RecordItem.prefab");
+            GameObject prefab = ResMgr.Instance.GetAssetCache<GameObject>(RECORD_ITEM_PATH);
+            int expected = GameDataMgr.Instance.automarketData.records.Count;
+            if (prefab == null)
+            {
+                Debug.LogError($"{LOG_TAG} item prefab not found: {RECORD_ITEM_PATH}, {expected} record(s) not shown");
+                yield break;
+            }
             // Items are created after a short delay and then one per frame, each given its index
             // into the record list.
             yield return new WaitForSeconds(0.3f);
+            int created = 0;
             for (int i = 0; i < GameDataMgr.Instance.automarketData.records.Count; i++)
             {
+                CreateRecordItem(prefab, i);
+                created++;
+                yield return null;
+            }
+            // The loop reads the count on every pass, so a list that changes meanwhile shows up here.
+            if (created != expected)
+            {
+                Debug.LogWarning($"{LOG_TAG} record list changed while filling: expected={expected}, created={created}");
+            }
+        }
+
+        private void CreateRecordItem(GameObject prefab, int index)
+        {
+            try
+            {
                 var item = GameObject.Instantiate(prefab, scrollContent).AddComponent<RecordItem>();
-                item.Init(i);
-                yield return null;
+                item.Init(index);
+            }
+            catch (Exception e)
+            {
+                // Only adds the index to the log; the failure still ends the fill.
+                Debug.LogError($"{LOG_TAG} record {index} failed, scrollContent exists={scrollContent != null}: {e.Message}");
+                throw;
             }
         }
 
